Each row of the scan list is laid out from fixed numbers that do not take the row's width into account. The name and manufacturer labels are always 260 wide, so in narrower rows their boxes reach under the signal and interface badges. The interface badge is half its sprite's native size with no upper bound, so a large sprite can grow into the signal badge. The row height of 99 and the line offsets that depend on it are kept in sync only by a comment. Rows should lay out cleanly at any reasonable width. Labels should stop before the badges and take the signal badge's space when it is hidden. Badges should stay within their slot.

The row lays itself out in LayoutChildren using literal values. The icon sits at left 25. The name label starts at 89, which a comment explains as 25 + 44 + 20. The manufacturer label starts two units further right. The name line is centred at y 36 and the manufacturer line at y 65. The signal badge's right edge is at Width - 75 and the interface badge is centred at Width - 40. The label widths are not set in LayoutChildren at all. Initialize sets both to 260 once, and they never change after that.

This means the label boxes ignore the badges. The name label runs from 89 to 349. The signal badge is 44 wide with its right edge at Width - 75, so its left edge is at Width - 119. The two overlap whenever Width - 119 is less than 349, which is any row narrower than 468. In a 400-wide row the signal badge covers 281 to 325, and the name label's box covers all of it. The interface badge is centred at 360, so the box also reaches under it as soon as that badge is wider than 22. A long name or manufacturer is then drawn in the same place as the badges.

The interface badge has a second problem. Every branch of SetInterface sets its size to NativeSize * 0.50f, so its size depends only on the sprite asset. With the badge centred at Width - 40 and the signal badge ending at Width - 75, any badge wider than 70 runs into the signal badge. No cap exists in the code. The ANT sprites come from a family of assets that are each loaded by path, so nothing in the row guarantees they share a size.

The third weakness is the row height. ScannedDevicesDataSource.GetItemHeight returns a literal 99. The item's offsets of 36 and 65 only make sense against that height, and the only link between them is the doc comment on GetItemHeight. If one changes without the other, the lines end up off centre.

I want the layout to come from one set of named metrics on the item view. I will collect the icon position and size, the gap before the labels, the label height and maximum width, the manufacturer indent, the two line centres, the badge sizes and right-edge insets, and the label-to-badge gap. I will also add a public RowHeight constant. GetItemHeight will return ScannedDeviceItemView.RowHeight, so the height and the offsets live next to each other.

Every metric keeps its current value. The icon stays 44 by 38 at left 25. The labels still start at 89 and 91. The signal badge stays 44 by 44 at Width - 75, and the interface badge stays centred at Width - 40. So a wide row with a visible signal badge looks exactly as it does now.

LayoutChildren will place the badges first, because the label widths depend on where the badges end up. The labels then end LabelToBadgeGap (10) before the leftmost visible badge. That is the signal badge's left edge when it is shown, and the interface badge's left edge when the signal badge is hidden. Each width is clamped between 0 and the old 260.

I chose a clamp instead of always filling the available space. Wide rows keep the width they have today, and only rows that would overlap get narrower. I also set the widths before the Left positions, so that a width change cannot move a label that has already been placed.

Here is a 400-wide row with a visible signal badge. Today the name label is 260 wide and ends at 349, under both badges. With the new layout, labelsEnd is 281 - 10 = 271. The name width becomes 271 - 89 = 182, and the manufacturer width becomes 271 - 91 = 180.

Now a 600-wide row. labelsEnd is 600 - 119 - 10 = 471, which would allow widths of 382 and 380. Both clamp to 260, exactly as today. The result stays the same for every row at least 480 wide while the signal badge is shown. A row too narrow to fit any label gets width 0 instead of a negative width.

Because the labels can now take the signal badge's space, a change in that badge's visibility has to trigger a layout pass. SetSignalStrength will follow the same pattern SetManufacturer already uses. It will raise NeedsLayoutChildren only when the hidden state actually flips, so repeated valid readings during a scan cost no extra layout.

For the interface badge I will move sizing into one private helper, and all four places in SetInterface will call it. The helper keeps the half-native-size scale but lowers it further when the result would exceed a 64 by 44 slot, keeping the aspect ratio. I picked 64 because a badge centred at Width - 40 then ends 8 units inside the row's right edge and starts at Width - 72, clear of the signal badge at Width - 75. I picked 44 to match the signal badge height.

Two examples for the helper. A sprite with native size 100 by 60 still becomes 50 by 30. A 160 by 80 sprite would have become 80 by 40. Now the limiting factor is 64 / 160 = 0.4, so it becomes 64 by 32. If a sprite has zero native size, for example when nothing was loaded, the badge gets zero size, as it effectively does today. The helper skips the division in that case instead of dividing by zero.

When the badge size changes, the helper also raises NeedsLayoutChildren, because the label widths use the interface badge's left edge while the signal badge is hidden. The comment above the switch that says every branch uses half the native size must be corrected to describe the cap.

The vertical placement keeps its two cases. With no manufacturer, the name is centred. Otherwise the lines sit at 36 and 65, shifted by half the difference between Height and RowHeight. At the height of 99 that the data source reports, the shift is zero, so nothing moves. If the row is ever taller or shorter, the pair stays centred instead of sticking to the top. The manufacturer's y is set whether or not it is hidden, as today.

The comments in LayoutChildren, on GetItemHeight and on the class summary need updating to describe badge-aware widths. The 400-wide example comment becomes the signal badge spanning 281 to 325.

Tests should check several things. The label widths should be 182 and 180 at width 400 and 260 and 260 at width 600. Hiding the signal badge should widen the labels to end 10 before the interface badge, and the labels should clamp at 0 in very narrow rows. Signal visibility changes and interface size changes should each request exactly one layout. The 160 by 80 sprite should come out at 64 by 32, and GetItemHeight should still return 99.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// One row: source-type icon on the left, name and manufacturer labels beside it, and signal
-    /// and interface badges toward the right edge.
+    /// and interface badges toward the right edge. The labels are sized to end before the badges,
+    /// so long text never runs underneath them.
     /// </summary>
     public class ScannedDeviceItemView : UIListViewItem
     {
@@ -33,6 +34,35 @@
 
         private UIImage IconImage { get; set; }
 
+        /// <summary>
+        /// Row height the layout is designed against. ScannedDevicesDataSource reports it as the
+        /// item height, and the two-line offsets below are measured from the top of such a row.
+        /// </summary>
+        public const float RowHeight = 99;
+
+        // Source-type icon at the left edge; the labels start IconToLabelGap after it.
+        private const float IconLeft = 25;
+        private static readonly Vector2 IconSize = new Vector2(44, 38);
+        private const float IconToLabelGap = 20;
+
+        // Labels. MaxLabelWidth is an upper bound; LayoutChildren shrinks the labels so they end
+        // LabelToBadgeGap before the leftmost visible badge.
+        private const float MaxLabelWidth = 260;
+        private const float LabelHeight = 30;
+        private const float ManufacturerIndent = 2;
+        private const float NameLineCenterY = 36;
+        private const float ManufacturerLineCenterY = 65;
+        private const float LabelToBadgeGap = 10;
+
+        // Badges, placed from the right edge. The interface badge is scaled from its sprite's
+        // native size but never exceeds InterfaceBadgeMaxSize, which keeps it clear of the signal
+        // badge and inside the row.
+        private static readonly Vector2 SignalBadgeSize = new Vector2(44, 44);
+        private const float SignalBadgeRightInset = 75;
+        private const float InterfaceBadgeCenterInset = 40;
+        private const float InterfaceBadgeScale = 0.50f;
+        private static readonly Vector2 InterfaceBadgeMaxSize = new Vector2(64, 44);
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -45,19 +75,19 @@
             nameLabel = Sydenor.UI.Factories.LabelFactory.Create(transform, 25, FontTypeFace.Proportional);
             nameLabel.name = "nameLabel";
             nameLabel.Color = Colors.Black;
-            nameLabel.Width = 260;
-            nameLabel.Height = 30;
+            nameLabel.Width = MaxLabelWidth;
+            nameLabel.Height = LabelHeight;
             nameLabel.Alignment = TextAnchor.MiddleLeft;
 
             manufacturerLabel = Sydenor.UI.Factories.LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             manufacturerLabel.name = "manufacturerLabel";
             manufacturerLabel.Color = Colors.Black;
-            manufacturerLabel.Width = 260;
-            manufacturerLabel.Height = 30;
+            manufacturerLabel.Width = MaxLabelWidth;
+            manufacturerLabel.Height = LabelHeight;
             manufacturerLabel.Alignment = TextAnchor.MiddleLeft;
 
             signalImageView = Create<UIImageView>(transform, "signalImageView");
-            signalImageView.Size = new Vector2(44, 44);
+            signalImageView.Size = SignalBadgeSize;
             signalImageView.Insets = new Insets(10, 13, 10, 12);
             signalImageView.BackgroundColor = Colors.Black;
             signalImageView.SetCornerRadius(float.MaxValue);
@@ -74,33 +104,48 @@
         {
             base.LayoutChildren();
 
-            IconImage.Left = 25;
+            IconImage.Left = IconLeft;
             IconImage.CenterY = Height * 0.5f;
 
-            nameLabel.Left = 89/*25 + 44 + 20*/;
+            // Badges first, because the label widths depend on where they end up. Both are placed
+            // from the right edge. For example, in a 400-wide row the signal badge spans 281 to 325
+            // and the interface badge is centred at 360.
+            signalImageView.Right = Width - SignalBadgeRightInset;
+            signalImageView.CenterY = Height * 0.5f;
+
+            interfaceImageView.CenterX = Width - InterfaceBadgeCenterInset;
+            interfaceImageView.CenterY = Height * 0.5f;
+
+            // The name starts at x 89 (25 + 44 + 20) and the manufacturer is indented 2 units past
+            // it, at x 91.
+            float nameLeft = IconLeft + IconSize.x + IconToLabelGap;
+            float manufacturerLeft = nameLeft + ManufacturerIndent;
+
+            // Both labels end LabelToBadgeGap before the leftmost visible badge and never grow past
+            // MaxLabelWidth. A hidden signal badge gives its space to the labels. In the 400-wide
+            // row above the labels end at 271, so the name is 182 wide; rows of 478 and wider keep
+            // the full width while the signal badge is shown.
+            float labelsEnd = (signalImageView.Hidden ? interfaceImageView.Left : signalImageView.Left) - LabelToBadgeGap;
+            nameLabel.Width = Mathf.Clamp(labelsEnd - nameLeft, 0, MaxLabelWidth);
+            manufacturerLabel.Width = Mathf.Clamp(labelsEnd - manufacturerLeft, 0, MaxLabelWidth);
+
+            nameLabel.Left = nameLeft;
+            manufacturerLabel.Left = manufacturerLeft;
 
             // With no manufacturer the name is centred vertically. Otherwise the name at y 36 and
-            // the manufacturer at y 65 form two lines within the row.
+            // the manufacturer at y 65 form two lines within a RowHeight row; in a row of any other
+            // height the pair is shifted so it stays centred.
+            float lineOffset = (Height - RowHeight) * 0.5f;
             if (manufacturerLabel.Hidden)
             {
                 nameLabel.CenterY = Height * 0.5f;
             }
             else
             {
-                nameLabel.CenterY = 36;
-            }
-
-            // The manufacturer is indented 2 units past the name, at x 91.
-            manufacturerLabel.Left = nameLabel.Left + 2;
-            manufacturerLabel.CenterY = 65;
-
-            // Both badges are placed from the right edge. For example, in a 400-wide row the
-            // signal badge's right side is at 325 and the interface badge is centred at 360.
-            signalImageView.Right = Width - 75;
-            signalImageView.CenterY = Height * 0.5f;
-
-            interfaceImageView.CenterX = Width - 40;
-            interfaceImageView.CenterY = Height * 0.5f;
+                nameLabel.CenterY = NameLineCenterY + lineOffset;
+            }
+
+            manufacturerLabel.CenterY = ManufacturerLineCenterY + lineOffset;
         }
 
         public void SetName(string value)
@@ -131,12 +176,16 @@
         public void SetSignalStrength(SignalStrength signalStrength)
         {
             // An invalid strength hides the badge rather than leaving an earlier sprite visible.
+            // The labels take the badge's space while it is hidden, so a flip of the hidden state
+            // requests a layout pass; a repeated valid reading does not.
             if (!SignalStrength.IsValid(signalStrength))
             {
+                NeedsLayoutChildren |= !signalImageView.Hidden;
                 signalImageView.Hidden = true;
                 return;
             }
 
+            NeedsLayoutChildren |= signalImageView.Hidden;
             signalImageView.Hidden = false;
             signalImageView.Sprite = Utils.GetSignalStrengthSprite(signalStrength);
             signalImageView.Image.PreserveAspect = true;
@@ -153,29 +202,30 @@
             // The icon shows the list's source type, which is the same for every row, not the
             // device's own type.
             IconImage.Sprite = value.IconImage();
-            IconImage.Size = new Vector2(44, 38);
+            IconImage.Size = IconSize;
         }
 
         public void SetInterface(DeviceInfo info)
         {
-            // Every branch sizes the badge to half its sprite's native size.
+            // Every branch sizes the badge through FitInterfaceBadge: half its sprite's native
+            // size, scaled down further if that would not fit InterfaceBadgeMaxSize.
             switch (info.Interface)
             {
                 case ConnectionInterface.Simulator:
                     // Simulator and LorvaVo rows use the Bluetooth icon, the same as BLE.
                     interfaceImageView.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, "bluetooth"));
                     interfaceImageView.Color = Colors.Black;
-                    interfaceImageView.Size = interfaceImageView.NativeSize * 0.50f;
+                    FitInterfaceBadge();
                     break;
                 case ConnectionInterface.LorvaVo:
                     interfaceImageView.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, "bluetooth"));
                     interfaceImageView.Color = Colors.Black;
-                    interfaceImageView.Size = interfaceImageView.NativeSize * 0.50f;
+                    FitInterfaceBadge();
                     break;
                 case ConnectionInterface.BLE:
                     interfaceImageView.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, "bluetooth"));
                     interfaceImageView.Color = Colors.Black;
-                    interfaceImageView.Size = interfaceImageView.NativeSize * 0.50f;
+                    FitInterfaceBadge();
                     break;
                 case ConnectionInterface.ANT:
                     // The ANT address is parsed into a channel id, and its device type chooses the
@@ -226,12 +276,33 @@
                             interfaceImageView.Color = Colors.Black;
                             break;
                     }
-                    interfaceImageView.Size = interfaceImageView.NativeSize * 0.50f;
+                    FitInterfaceBadge();
                     break;
                 default:
                     // Any other interface throws, so a new interface needs its own branch here.
                     throw new System.ArgumentOutOfRangeException(nameof(info.Interface), info.Interface, null);
             }
+        }
+
+        /// <summary>
+        /// Sizes the interface badge to InterfaceBadgeScale of its sprite's native size, scaled down
+        /// further when needed so it fits InterfaceBadgeMaxSize with its aspect kept. For example a
+        /// 100x60 sprite becomes 50x30, while a 160x80 sprite becomes 64x32 instead of 80x40. A size
+        /// change requests a layout pass, because the label widths can depend on the badge.
+        /// </summary>
+        private void FitInterfaceBadge()
+        {
+            Vector2 native = interfaceImageView.NativeSize;
+            Vector2 size = Vector2.zero;
+            if (native.x > 0 && native.y > 0)
+            {
+                float scale = Mathf.Min(InterfaceBadgeScale,
+                    Mathf.Min(InterfaceBadgeMaxSize.x / native.x, InterfaceBadgeMaxSize.y / native.y));
+                size = native * scale;
+            }
+
+            NeedsLayoutChildren |= interfaceImageView.Size != size;
+            interfaceImageView.Size = size;
         }
 
         public void SetSelected(bool selected = true)
@@ -307,10 +378,10 @@
         }
 
         /// <summary>
-        /// Fixed row height that the label offsets of 36 and 65 in LayoutChildren are laid out
-        /// against.
-        /// </summary>
-        public float GetItemHeight(UIListView listView, int section, int row) => 99;
+        /// Fixed row height, taken from ScannedDeviceItemView.RowHeight so that it stays in step with
+        /// the label offsets of 36 and 65 that LayoutChildren lays out against it.
+        /// </summary>
+        public float GetItemHeight(UIListView listView, int section, int row) => ScannedDeviceItemView.RowHeight;
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
